The festival trading window goes stale while it is open. When items leave the inventory, the handler takes them out of the export slots, but the slots, the export wait time and its label are not redrawn until something else triggers a refresh. The restock countdown watches only the hour captured when the window opened. Once that restock has passed, it probably keeps rebuilding the import list every couple of seconds, and it never reacts to a later restock hour. The open window should track inventory changes and react exactly once to each restock.

Today every redraw of this window goes through Refresh, which does three things at once. It re-reads the four export slots against current stock, trimming or emptying them and pushing each slot into its FestivalBoxItem. It clears and rebuilds the import list from FestivalManager.Instance.Items. It then writes the export wait time, toggles textExport and timeExport, and sets SpeedPrice. Refresh runs from TryOpen, from DoReRoll and from the countdown coroutine. Nothing else redraws the window.

The item-change handler ItemUpdate does change the data. On a negative change it walks the slots and takes the removed amount out of matching ones. For slots of 4 and 3 of the same id and a removal of 5, it leaves the array as empty and 2. It never redraws, though. The first slot keeps showing 4 items, the second keeps showing 3, and the export time still reflects seven items. The window stays wrong until the player closes and reopens it or the coroutine happens to call Refresh. The data and the picture disagree, which is the first half of the problem.

The second half is in RefreshImport. The coroutine receives closestHour once, from OnOpen, and checks Player.Current.IsTimeReachedNow(closestHour) every tick. Take a window opened at 11:50 with restock hours of 12 and 18, so closestHour is 12. Once 12:00 comes, that check probably stays true for the rest of the session. Each pass then waits a second, calls Refresh, and waits another second. The import list is cleared and rebuilt roughly every two seconds for as long as the window stays open. The 18:00 restock is never watched, because the captured hour never changes. The existing comment admits the hour is the one captured at open, so this is the code's own behaviour and not a guess.

For the countdown text the coroutine already recomputes nextHour from Clocks.GetClosestHour on every tick, so the source of the current hour is at hand. I keep the public signature RefreshImport(int closestHour), since OnOpen starts it that way. The parameter becomes the starting value of a watched hour rather than a constant. The watched hour is compared against a remembered restock moment, handledRestock, which is a field holding today's date plus the watched hour. When the watched hour is reached and that moment is not yet handled, the coroutine records it, keeps the existing one-second wait, and calls Refresh once. On every later tick the moment equals handledRestock, so no further refresh happens. In that state the watched hour simply follows nextHour. When GetClosestHour moves on to 18, the coroutine starts watching 18.

I do not switch to nextHour immediately after the refresh, and I do not watch nextHour from the start. If GetClosestHour flips to 18 right at 12:00:00, watching nextHour directly could skip the 12 o'clock restock entirely. Keeping the watched hour until its restock has been answered avoids that race.

The date is part of the key for one reason. With a single restock hour, GetClosestHour probably keeps returning the same hour. A bare hour would then block every later day's restock. With DateTime.Today in the key, tomorrow's 12:00 is a different moment and gets its one refresh.

The field lives on the instance and is not reset in OnOpen. A window reopened on the same afternoon therefore does not redo a restock it already answered. That refresh would be redundant anyway, since TryOpen calls Refresh before every open.

The countdown arithmetic moves into a small static helper, GetNextRestockTime. It builds today's date at the hour and adds a day when the hour is now or already past, so at 14:30 an hour of 12 still counts down to tomorrow's 12:00. The existing comment moves with it. The helper reads DateTime.Now once instead of four times, which only removes a midnight race and changes no result.

For the redraw after an inventory change I do not want to call Refresh from ItemUpdate. That would clear and rebuild the import list on every removal of any item anywhere in the game. So Refresh is split. A new RefreshExport holds the slot loop plus the export time and label lines. A new RefreshImportItems holds the import list rebuild. Refresh calls both and still sets SpeedPrice, so TryOpen, DoReRoll and the coroutine see the same result as before. The export time is now written before the import list is rebuilt rather than after. The two parts share no state, so the order does not matter. The serialized fields itemsExport and itemsImport keep their names, because the festival data setup looks them up by name through reflection.

ItemUpdate gets a flag that records whether any slot was touched. It redraws through RefreshExport only when a slot changed and the window is shown. Whether the window is shown is a new field set in OnOpen and cleared in OnClose. I deliberately leave the handler subscribed after close. The goods picker probably works while this window is closed, since AddItem ends by calling Open, and it reads ItemInListCount to see how much is already placed. If the handler were detached, a removal while closed would leave that count too high until the next open. So the data keeps following the inventory whenever the window exists, and only the drawing is gated on it being open.

The trimming branch in ItemUpdate currently does value -= itemCount after a partial trim, which drives value negative. For example, 2 removed from a slot of 3 leaves value at -1, and only the value > 0 guard keeps the loop from touching later slots. I set value to 0 there and move the guard into the loop condition. The resulting array is identical in every case, including the 4-and-3 example, which still ends as empty and 2. The early return for non-negative changes is the same test as before, inverted.

AddItem has a similar gap. It stores the item and calls Open. If the window is already open, Open may well not run TryOpen again, so the new slot would not show. When the window is shown, AddItem now calls RefreshExport before Open. If Open does refresh, the extra redraw is harmless. AddItem's callers see no difference in signature or return.

A test should pin down a few things. First, a removal of 5 against slots of 4 and 3 leaves empty and 2 in the array and triggers exactly one export redraw when the window is open, and none when it is closed. Second, with IsTimeReachedNow returning true for the watched hour over many ticks, Refresh runs once and not repeatedly. Third, when GetClosestHour then advances to a later hour, the coroutine refreshes once more at that hour. Fourth, GetNextRestockTime returns tomorrow when the hour equals or precedes the current one and today otherwise. The header comment and the comments in the coroutine and ItemUpdate are updated to describe the once-per-restock behaviour and the redraw.

@@ -4,8 +4,8 @@
  * then checks availability, which otherwise opens a progress window, and calls Refresh before
  * allowing the open. UILoadGoods fills slots through AddItem and reads ItemInListCount. SendOrder
  * sells the slot contents, and the reroll pays gems to regenerate the import items. While open, a
- * coroutine counts down to the next restock hour, and an item-change handler takes removed items
- * out of the slots.
+ * coroutine counts down to the next restock hour and redraws once per restock, and an item-change
+ * handler takes removed items out of the slots and redraws them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
 	public static UINewFestivalInterface Instance;
 	
 	private Item[] exportItemArray = new Item[4];
+
+	/// <summary>
+	/// True between OnOpen and OnClose; inventory changes redraw the slots only while it is set.
+	/// </summary>
+	private bool isShown;
+
+	/// <summary>
+	/// The restock moment (today's date at the watched hour) already answered with a refresh.
+	/// </summary>
+	private DateTime handledRestock = DateTime.MinValue;
 	
 	/// <summary>
 	/// A new list of the non-null slots is built on every read.
@@ -95,6 +105,9 @@
 	{
 		// The index must be 0 to 3 to fit the four-slot array; a null item empties that slot.
 		this.exportItemArray[index] = item;
+		// An already open window redraws its slots and export time at once.
+		if (isShown)
+			RefreshExport();
 		Open();
 	}
 
@@ -133,27 +146,55 @@
 	public IEnumerator RefreshImport(int closestHour)
 	{
 		var sec = new WaitForSeconds(1);
+		// The watched hour starts as the one captured when the window opened and moves on to the
+		// current closest hour only after its restock has been answered.
+		var watchedHour = closestHour;
 		while (true)
 		{
 			var nextHour = Clocks.GetClosestHour(FestivalManager.Instance.RestockHours);
-			// This is today's date at the restock hour; if that hour is now or already past, it
-			// moves to tomorrow, so at 14:30 a restock hour of 12 counts down to tomorrow's 12:00.
-			var nextTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, nextHour, 0, 0);
-			if (nextHour <= DateTime.Now.Hour) nextTime += new TimeSpan(1, 0, 0, 0);
+			var nextTime = GetNextRestockTime(nextHour);
 
 			timeImport.text = Clocks.SecToTime((float)(nextTime - DateTime.Now).TotalSeconds);
-			// The hour checked here is the one captured when the window opened; a wait of one
-			// second comes before the refresh.
-			if (Player.Current.IsTimeReachedNow(closestHour))
+			var restock = DateTime.Today.AddHours(watchedHour);
+			if (restock != handledRestock && Player.Current.IsTimeReachedNow(watchedHour))
 			{
+				// Each restock is answered once; a wait of one second comes before the refresh.
+				handledRestock = restock;
 				yield return sec;
 				Refresh();
 			}
+			else if (restock == handledRestock)
+			{
+				watchedHour = nextHour;
+			}
 			yield return sec;
 		}
 	}
+
+	/// <summary>
+	/// Today's date at the restock hour; if that hour is now or already past, it moves to
+	/// tomorrow, so at 14:30 a restock hour of 12 gives tomorrow's 12:00.
+	/// </summary>
+	private static DateTime GetNextRestockTime(int hour)
+	{
+		var now = DateTime.Now;
+		var time = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
+		if (hour <= now.Hour) time += new TimeSpan(1, 0, 0, 0);
+		return time;
+	}
 	
 	private void Refresh()
+	{
+		RefreshExport();
+		RefreshImportItems();
+		SpeedPrice.text = FestivalManager.Instance.SpeedPrice.ToString();
+	}
+
+	/// <summary>
+	/// Redraws the four export slots, trimming or emptying them to current stock, and the export
+	/// wait time.
+	/// </summary>
+	private void RefreshExport()
 	{
 		const int i = 0;
 		Item item;
@@ -178,24 +219,30 @@
 		}
 		
 		
-		this.itemsImport.Clear();
-		int i1 = 0;
-		foreach (var item1 in FestivalManager.Instance.Items)
-		{
-			var importItemEntityBase = (FestivalSellBoxItem)this.itemsImport.getElement(i1, true);
-			importItemEntityBase.ShowItem(item1);
-			i1++;
-		}
-
 		var exportTime = FestivalManager.Instance.GetWaitTime(exportItemList);
 		timeExport.text = Clocks.SecToTime(exportTime);
 		textExport.SetActive(exportItemList.Count > 0);
 		timeExport.enabled = exportItemList.Count > 0;
-		SpeedPrice.text = FestivalManager.Instance.SpeedPrice.ToString();
+	}
+
+	/// <summary>
+	/// Rebuilds the import list from the festival's current items.
+	/// </summary>
+	private void RefreshImportItems()
+	{
+		this.itemsImport.Clear();
+		int i1 = 0;
+		foreach (var item1 in FestivalManager.Instance.Items)
+		{
+			var importItemEntityBase = (FestivalSellBoxItem)this.itemsImport.getElement(i1, true);
+			importItemEntityBase.ShowItem(item1);
+			i1++;
+		}
 	}
 	
 	public override void OnOpen()
 	{
+		isShown = true;
 		this.closeButton.onClick.AddListener(()=> Close(false));
 		this.sendOrder.onClick.AddListener(SendOrder);
 		this.ResetItemsButton.onClick.AddListener(this.TryReRoll);
@@ -213,34 +260,40 @@
 	{
 		// Only a negative change is handled. Its size is taken from matching slots in order:
 		// removing 5 with slots of 4 and 3 empties the first (value 1), then trims the second to
-		// 2.
-		if (removedCount < 0)
-		{
-			int value = removedCount * -1;
-			for (var i = 0; i < exportItemArray.Length; i++)
+		// 2. The handler stays attached while closed so the slots keep matching stock; the slots
+		// and export time are redrawn only when a slot changed and the window is open.
+		if (removedCount >= 0)
+			return;
+
+		int value = removedCount * -1;
+		var changed = false;
+		for (var i = 0; i < exportItemArray.Length && value > 0; i++)
+		{
+			var item = exportItemArray[i];
+			if (item == null || item.id != pId)
+				continue;
+
+			var itemCount = (int) item.Count;
+			changed = true;
+			if (itemCount > value)
 			{
-				var item = exportItemArray[i];
-				if (item != null && item.id == pId && value > 0)
-				{
-					if ((int) item.Count > value)
-					{
-						var itemCount = (int) item.Count;
-						Item tempItem = new Item(item.id, itemCount - value);
-						exportItemArray[i] = tempItem;
-						value -= itemCount;
-						continue;
-					}
-					value -= (int) item.Count;
-					exportItemArray[i] = null;
-				}
+				exportItemArray[i] = new Item(item.id, itemCount - value);
+				value = 0;
+				continue;
 			}
-		}
+			value -= itemCount;
+			exportItemArray[i] = null;
+		}
+
+		if (changed && isShown)
+			RefreshExport();
 	}
 
 	public override void OnClose()
 	{
 		// This stops the restock countdown coroutine started in OnOpen.
 		StopAllCoroutines();
+		isShown = false;
 		this.sendOrder.onClick.RemoveAllListeners();
 		this.closeButton.onClick.RemoveAllListeners();
 		this.ResetItemsButton.onClick.RemoveAllListeners();
